The code that shows or hides the two rolling prop icons is written out separately for resuming a roll, pausing it and switching to a single icon. The three copies have to be kept in step by hand, so an adjustment to one is easily missed in the others. Keep that rule in one place, with visible behaviour and the public methods staying exactly as they are.

The roll works with a pair of icons, m_UpProp and m_DownProp, and either can be null. ShowProp() clears m_HideRollUI and then, for each icon that is not null, sets active to true. HideProp() sets m_HideRollUI and does the same with false. The ShowProp overload that takes a prop type hides the pair once more before it deals with m_PreShowProp, and also drops both references. That is six null checks for one idea, namely that the pair changes visibility together and a missing icon is skipped.

The cause is simply that the pair has no operation of its own, so each method spells out the members. I want one private method that takes the wanted state and applies it to both icons, with the null checks inside it. A boolean parameter fits because true and false are the only difference between the resume and pause copies. I considered having the typed overload call HideProp(), since that hides the same icons, but it would also set m_HideRollUI to true. That would be a behaviour change: the flag means a paused roll, and switching to a single icon does not touch it in these lines. The shared method therefore must leave the flag alone, and ShowProp() and HideProp() keep their own assignments.

Clearing the references stays in the typed overload, because pausing must keep them so that a later resume can find the same icons. Today each reference is set to null inside its null check; I can do both assignments unconditionally after hiding the pair. For a plain null this changes nothing. There is one subtle case: Unity's comparison also treats a destroyed GameObject as null, so the present code leaves such a stale reference in the field, while the new code clears it. Any check written as null != m_UpProp gives the same answer either way, so I see no visible effect.

Take a pause with both icons set and active. Today HideProp() leaves m_HideRollUI true and both icons inactive, and the new version gives the same, with both references intact. If m_UpProp is null and only m_DownProp is set, both versions skip the first and hide the second. Switching to a single icon that is not one of the pair, with both set, ends, before and after, with two inactive icons and two null fields, and m_HideRollUI keeps whatever value it had.

The scene UI controller calls HideProp(), ShowProp(), and ShowProp(type) on this class, and those signatures stay as they are, so nothing outside needs to follow. A test should pin down that pausing and then resuming reactivates the same two icons, that resuming after a switch to a single icon does not bring the old pair back, and that all three calls are safe with respect to the pair when no roll has set it. The second point matters most, since it depends on the references being cleared after the icons are hidden and not before.

@@ -336,14 +336,7 @@
     public void ShowProp()
     {
         m_HideRollUI = false;
-        if (null != m_UpProp)
-        {
-            m_UpProp.active = true;
-        }
-        if (null != m_DownProp)
-        {
-            m_DownProp.active = true;
-        }
+        SetRollPairActive(true);
     }
     /// <summary>
     /// Hides both rolling icons and pauses UpdateUI's animation; m_RollTime does not advance while
@@ -352,13 +345,21 @@
     public void HideProp()
     {
         m_HideRollUI = true;
+        SetRollPairActive(false);
+    }
+    /// <summary>
+    /// Shows or hides both rolling icons, skipping one that is not set. m_HideRollUI is left to the
+    /// caller, because hiding the pair does not always mean pausing the roll.
+    /// </summary>
+    private void SetRollPairActive(bool active)
+    {
         if (null != m_UpProp)
         {
-            m_UpProp.active = false;
+            m_UpProp.active = active;
         }
         if (null != m_DownProp)
         {
-            m_DownProp.active = false;
+            m_DownProp.active = active;
         }
     }
     /// <summary>
@@ -448,17 +449,9 @@
             SceneUIManager.Instance.ShowTutorialUI(false);
             m_DelayPlaySoundTime = -2;
         }
-        if (null != m_UpProp)
-        {
-            m_UpProp.active = false;
-            m_UpProp = null;
-        }
-
-        if (null != m_DownProp)
-        {
-            m_DownProp.active = false;
-            m_DownProp = null;
-        }
+        SetRollPairActive(false);
+        m_UpProp = null;
+        m_DownProp = null;
 
         if (null != m_PreShowProp)
         {
